The success page always waits for someone to press Close. When the run ends with nobody at the machine, the finished window stays open until someone comes back to it. Let other code ask for an automatic close by setting AutoCloseSeconds on the page before it is shown. The Close button should then show the remaining seconds, and the window should close by itself when they run out, with a log line saying so. If the value is unset, zero or negative, the page must behave as it does today. Leaving the page must cancel the countdown.

Today the page finishes its setup in the Loaded handler: it empties the action button text, labels the option button "_Close" and sets canClose to true. After that nothing happens until someone acts. The header comment describes the same thing, with both buttons logging and closing the window. So the page lets the window close but never closes it by itself, and a run that ends unattended leaves a window waiting on the desktop.

This page is the right place for the feature because it already owns the two facts that matter: the moment the run is presented as finished, and the text on the button that ends it. The header comment also says that other pages talk to it beforehand through SetSuccessText, and that the upgrade page does so before starting. A setting that is put on the page in advance and read when the page loads follows that same pattern.

I make it a plain public integer property, AutoCloseSeconds, whose default is zero. Zero or less means no countdown, so a caller that never touches it gets the same "_Close" label and the same indefinite wait. I considered a constructor argument, but the constructor takes only the main window, and whoever builds the page is probably not the code that knows whether the run is attended. A property leaves the existing constructor calls alone.

For the clock I use DispatcherTimer from WPF. Its ticks arrive on the dispatcher of the thread that created it, and the constructor calls InitializeComponent, so that is the UI thread. The tick can then set the button text and close the window directly. A timer from the threading library would tick on a pool thread and need the same kind of Dispatcher.Invoke marshalling that SetSuccessText uses for its label, with no benefit here.

The order inside Loaded needs a little care. I start the countdown right after the label is set to "_Close", which is one line before canClose becomes true. That is safe because a dispatcher tick cannot run in the middle of the handler; the first one comes about a second later, when canClose is already set. Starting from the plain label also means the disabled case needs no extra branch for the text: it simply stays as it was written.

Take a value of 3. At present there is no such setting and the button reads "_Close" for as long as the window is open. With the countdown the button reads "_Close (3)" as soon as the page loads, "_Close (2)" after the first tick and "_Close (1)" after the second, and the third tick closes the window. With 0 or -5 the start routine returns before touching the label or starting the timer, so the text remains "_Close" and nothing closes. The underscore stays in front in every case, so the access key keeps working during the countdown.

On the last tick I stop the timer before asking the window to close. If the window declines for some reason, it is asked once and not again every second, and since I also put the label back to "_Close" the button does not keep a stale number. I write a separate log line for this path, because reusing a message about a click on Close would make the log claim that a person was there.

Leaving the page has to end the countdown too, otherwise a page that has been swapped out could close the window under whatever replaced it. An Unloaded handler that stops the timer covers that. WPF can also raise Loaded more than once for the same control, so the start routine stops any running countdown and takes a fresh value from the property. A second showing therefore begins from the full number, and there is only ever one timer, created in the constructor.

The property is read only when the page loads. Setting it while the page is already on screen does not start or alter a countdown until the next load, and the doc comment says so. I prefer that to reacting in a setter, which could be called from a worker thread and would then have to marshal. The one thing still to check outside this page is whether the main window compares the option button's text anywhere; it probably only passes clicks on to the current page, but a comparison with "_Close" would miss the version with a number.

A test should pin down that the default leaves the label at "_Close" and the window open, and that a negative value does the same. With a small positive value it should see the numbers go down and the window close on the tick that reaches zero, not one tick later. It should also remove the page halfway through and confirm that the window stays open, then show it again and confirm that the count starts from the full value.

@@ -2,10 +2,13 @@
  * Final page after a run: on Loaded it sets the header from the bundle state, clears the action
  * button, labels the option button Close and lets the window close. Both buttons log and close the
  * window. SetSuccessText lets other pages set the message beforehand, as the upgrade page does
- * before starting.
+ * before starting. AutoCloseSeconds, off by default, makes the page close the window by itself after
+ * a countdown on the option button.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace WixBundleWpfV2.Pages
@@ -25,7 +28,12 @@
             InitializeComponent();
             MainWindow = mainWindow;
 
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+
             this.Loaded += new RoutedEventHandler(PageSuccess_Loaded);
+            this.Unloaded += new RoutedEventHandler(PageSuccess_Unloaded);
         }
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +66,19 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds the page stays open before it closes the window by itself. Zero or less, the
+        /// default, waits for the user. Read each time the page is loaded.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get;
+            set;
+        }
+
+        private DispatcherTimer autoCloseTimer;
+        private int secondsLeft;
+
         private void PageSuccess_Loaded(object sender, RoutedEventArgs e)
         {
             // Four separate checks; a state matching none of them leaves the header as it was.
@@ -81,7 +102,47 @@
             // An empty action text and a Close option leave closing as the only choice offered.
             MainWindow.setActionButtonText(string.Empty);
             MainWindow.setOptionButtonText("_Close");
+            // The first tick comes after this handler returns, when canClose is already set.
+            startAutoClose();
             MainWindow.canClose = true;           
+        }
+
+        private void PageSuccess_Unloaded(object sender, RoutedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+
+        private void startAutoClose()
+        {
+            // Loaded can be raised more than once; each time the countdown starts afresh.
+            autoCloseTimer.Stop();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = AutoCloseSeconds;
+            showSecondsLeft();
+            autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                showSecondsLeft();
+                return;
+            }
+            // Stopped first, so a window that stays open is not asked again every second.
+            autoCloseTimer.Stop();
+            MainWindow.setOptionButtonText("_Close");
+            MainWindow.Engine.Log(LogLevel.Standard, "UI: On Success page. Closing automatically.");
+            MainWindow.Close();
+        }
+
+        private void showSecondsLeft()
+        {
+            MainWindow.setOptionButtonText("_Close (" + secondsLeft + ")");
         }
 
         public void SetSuccessText(string text)
